The chain-minimum check can only answer for the whole board. A level that needs, say, one chain of four pieces of the ordered prefabs gets "yes" as soon as any large block exists, even one made only of unrelated pieces. Piece counts can already be restricted to blocks touching given prefabs, but the pass/fail check and "what is the largest block" cannot. We want the same minimum check, and a way to get the largest qualifying block, restricted to blocks holding at least one piece of a given prefab set, with the unfiltered behaviour left exactly as it is.

MeetsMinimums(nLength, nChains) has three rules. Zero chains always pass. One chain compares maxBlock.Count with nLength. Anything higher first returns false when nChains exceeds blocks.Count, then asks whether CountAtLength(nLength) reaches nChains, where each block adds its size divided by nLength. None of this looks at prefabs. maxBlock is the largest set ever handed to AddBlock or UpdateMax, and blocks holds every qualifying block regardless of type.

The file already half-supports prefab filtering. CountAtLength(nLength, prefabs) keeps only the blocks whose pieces overlap the prefab set and sums their chain counts. MakeHint does its own inline overlap test against collectiblePrefabs. So the idea of "blocks relevant to these prefabs" is already present, but it has no matching pass/fail check. A caller that wants to know whether the collectible prefabs can still form enough chains would have to rebuild the three rules by hand. It would also have no clean answer for the single-chain case, because that rule reads maxBlock and there is no filtered counterpart to it.

Here is a concrete case. Suppose Build leaves two blocks: six pieces of prefab A and three pieces of prefab B. maxBlock is the six-piece set. The collectible set is {B}. Today MeetsMinimums(4, 1) returns true because maxBlock.Count is 6, yet no block containing B has four pieces. MeetsMinimums(3, 2) also returns true. blocks.Count is 2, so the early exit does not fire, and CountAtLength(3) is 6/3 + 3/3 = 3. But only one B block exists. What I want for {B} is false in both cases. The single-chain test should see a largest qualifying block of 3. The multi-chain test should see one qualifying block, so nChains 2 exceeds it and the check returns false early.

I'll add a second MeetsMinimums overload that takes a HashSet<GameObject> of prefabs. A null set hands straight back to the existing two-argument method, so passing no filter means exactly today's behaviour. A non-null set applies the same three rules. Zero chains is still true. One chain compares the largest qualifying set with nLength. For more chains, the block-count early exit counts only qualifying blocks, and the existing CountAtLength(nLength, prefabs) supplies the chain count. Mirroring the rules exactly, including the early exit, matters more than tidying them. A filtered check should not disagree with the unfiltered one for reasons unrelated to the filter.

For the single-chain case I need a filtered stand-in for maxBlock, and I'll make it public as LargestBlock(prefabs). A caller asking for a filtered minimum will probably want the block itself too, for example to build a hint or a chain. The subtle point is that maxBlock can hold a set that never made it into blocks. AddBlock updates maxBlock even when cb.Count is below nMin, and UpdateMax assigns it directly. If LargestBlock looked only at blocks, a filtered one-chain check with nLength below minChainDefault could miss the one sub-minimum set the class still remembers. So LargestBlock takes the largest qualifying entry of blocks. It then swaps in maxBlock when maxBlock also touches the prefabs and is strictly larger. It returns null when nothing qualifies, and the overload treats that as failing. An empty maxBlock never overlaps anything, so a freshly cleared state falls through to null.

That still has a limit, and I'll state it in the doc comment rather than hide it. Sub-minimum sets other than the one held in maxBlock are not stored anywhere. So a filtered one-chain check below minChainDefault sees only blocks and maxBlock. Fixing that would mean keeping every found set, which changes what Build stores and costs memory on every rebuild. That is out of proportion for this feature.

The overlap test will live in one private static helper, ContainsAnyPrefab(cb, prefabs), with BlocksWithPrefabs(prefabs) as the filtered enumeration built on it. CountAtLength(nLength, prefabs) will switch to BlocksWithPrefabs, and MakeHint's collectible test will switch to ContainsAnyPrefab. That way the hint, the counts and the new check cannot drift apart on what "touches a prefab" means. Both rewrites keep their semantics. BlocksWithPrefabs is still a lazy Where, so a null prefabs passed directly to the CountAtLength overload still fails when enumerated, just as before. MakeHint only calls the helper after checking collectiblePrefabs against null.

I considered folding the filter into the existing method with an optional parameter defaulting to null. That would keep one entry point. But it changes the method's signature, which is riskier for anything bound to the two-argument form. A separate overload that delegates on null is the smaller, safer step.

I also considered deriving the single-chain answer from CountAtLength(nLength, prefabs) >= 1, since a block of at least nLength pieces gives at least one chain. That would ignore maxBlock's sub-minimum role and diverge from how the unfiltered rule reads. Going through LargestBlock keeps both paths aligned.

Edge cases are worth pinning down. An empty prefab set qualifies nothing. Zero chains still pass, one chain fails because LargestBlock is null, and any higher count fails because nChains exceeds zero qualifying blocks. A prefab set covering every piece type should give the same answers as the unfiltered method. That holds because every block then qualifies, and maxBlock, when non-empty, qualifies and is the largest. A zero nLength still divides by zero inside CountAtLength on the multi-chain path, exactly as the unfiltered method does. I'm leaving that alone on purpose.

Nothing in Build, AddBlock, Find or MakeChain changes. The block list, maxBlock and their assignment rules stay as they are, and existing callers of MeetsMinimums(nLength, nChains), CountAtLength and MakeHint get the same results. The puzzle constructs the class once and reaches it through contiguousBlocks. The new members are reached the same way and need nothing new from Puzzle.

Comments need updating too. The header says MakeHint, MakeChain, MeetsMinimums and CountAtLength read state after Build, and it should mention that the minimum and count checks can be narrowed to a prefab set. The maxBlock summary should note that the filtered largest-block lookup considers it alongside blocks, because that is exactly why a sub-minimum set can matter there.

A test should build the A/B situation above and assert that the unfiltered MeetsMinimums(4, 1) and (3, 2) stay true. With {B}, both should be false, and LargestBlock({B}) should return the three-piece B set. With {A, B}, the filtered answers should match the unfiltered ones. A null prefab set should match the unfiltered method for any arguments. A case where maxBlock is smaller than minChainDefault but touches the prefab should show LargestBlock returning maxBlock when blocks has no qualifying entry.

@@ -5,7 +5,8 @@
  * pair was found, and falls back to multi-matching pieces through FindMM when no block exists.
  * Every candidate passes AddBlock, which drops sets contained in other blocks and tracks the
  * largest set in maxBlock. MakeHint, MakeChain, MeetsMinimums and CountAtLength read that state
- * after Build.
+ * after Build. MeetsMinimums, CountAtLength and LargestBlock can also be narrowed to the blocks
+ * that hold at least one piece of a given set of prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public List<HashSet<PuzzlePiece>> blocks { get; private set; }
 	/// <summary>
 	/// Holds the largest set given to AddBlock or UpdateMax, even one too small for blocks. It is
-	/// assigned by reference, so it may be the same object as an entry of blocks.
+	/// assigned by reference, so it may be the same object as an entry of blocks. LargestBlock
+	/// considers it next to blocks, since it may be too small to appear there.
 	/// </summary>
 	public HashSet<PuzzlePiece> maxBlock { get; private set; }
 
@@ -337,7 +339,7 @@
 		{
 			if (collectiblePrefabs != null)
 			{
-				if (collectiblePrefabs.Overlaps(cb.Select(pp => pp.prefab)))
+				if (ContainsAnyPrefab(cb, collectiblePrefabs))
 				{
 					//  Value is # of matching collectible prefabs * 100, plus the size of the block
 					int nValue = collectiblePrefabs.Intersect(cb.Select(pp => pp.prefab)).Count() * 100 + cb.Count;
@@ -378,6 +380,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the same rules as MeetsMinimums(nLength, nChains), but only to blocks holding at
+	/// least one piece whose prefab is in prefabs. One chain checks LargestBlock(prefabs) instead
+	/// of maxBlock; more chains compare nChains with the number of qualifying blocks before
+	/// counting chains in them. A null prefabs applies no filter.
+	/// </summary>
+	public bool MeetsMinimums(int nLength, int nChains, HashSet<GameObject> prefabs)
+	{
+		if (prefabs == null) return MeetsMinimums(nLength, nChains);
+		switch (nChains)
+		{
+			case 0: return true;
+			case 1:
+				HashSet<PuzzlePiece> cbLargest = LargestBlock(prefabs);
+				return cbLargest != null && cbLargest.Count >= nLength;
+			default:
+				if (nChains > BlocksWithPrefabs(prefabs).Count()) return false;
+				return CountAtLength(nLength, prefabs) >= nChains;
+		}
+	}
+
+	/// <summary>
+	/// Returns the largest set among blocks and maxBlock that holds a piece of one of the given
+	/// prefabs, or null if none does. maxBlock is included because it may be smaller than
+	/// minChainDefault and so missing from blocks; other sets that small are not kept and are
+	/// never considered.
+	/// </summary>
+	public HashSet<PuzzlePiece> LargestBlock(HashSet<GameObject> prefabs)
+	{
+		HashSet<PuzzlePiece> cbLargest = null;
+		foreach (HashSet<PuzzlePiece> cb in BlocksWithPrefabs(prefabs))
+		{
+			if (cbLargest == null || cb.Count > cbLargest.Count)
+			{
+				cbLargest = cb;
+			}
+		}
+		if (ContainsAnyPrefab(maxBlock, prefabs) && (cbLargest == null || maxBlock.Count > cbLargest.Count))
+		{
+			cbLargest = maxBlock;
+		}
+		return cbLargest;
+	}
+
 	public int CountAtLength(int nLength)
 	{
 		return CountAtLength(nLength, blocks);
@@ -385,7 +431,7 @@
 
 	public int CountAtLength(int nLength, HashSet<GameObject> prefabs)
 	{
-		return CountAtLength(nLength, blocks.Where(cb => prefabs.Overlaps(cb.Select(pp => pp.prefab))));
+		return CountAtLength(nLength, BlocksWithPrefabs(prefabs));
 	}
 
 	private int CountAtLength(int nLength, IEnumerable<HashSet<PuzzlePiece>> cbs)
@@ -396,6 +442,17 @@
 			nCount += cb.Count / nLength;
 		}
 		return nCount;
+	}
+
+	private IEnumerable<HashSet<PuzzlePiece>> BlocksWithPrefabs(HashSet<GameObject> prefabs)
+	{
+		return blocks.Where(cb => ContainsAnyPrefab(cb, prefabs));
+	}
+
+	private static bool ContainsAnyPrefab(HashSet<PuzzlePiece> cb, HashSet<GameObject> prefabs)
+	{
+		// True when any piece of cb was made from one of prefabs; an empty cb never qualifies.
+		return prefabs.Overlaps(cb.Select(pp => pp.prefab));
 	}
 
 	public void DebugBlock(HashSet<PuzzlePiece> cb)
